Buffs are never undone on a unit that dies while a buff is still active. Dead units are skipped before any timer is checked, so a slow or haste keeps its speed change, a frozen unit keeps its tint, and a knocked-up unit stays hanging at its current height. The buff flags also stay set forever. If the unit is reused or revived later, it carries the old effects with it. When a unit is dead, every active buff's side effects should be reverted. The unit must stay in the Dead state.

The update loop walks every entity with base data, buff data, move data and a transform. Its first action is to skip any unit whose `BaseData.State` is `Enum_UnitBattle.Dead`. Only after that check does it count down and end the move, frozen and knock-up buffs. Ending a buff is the only place where its effect is reversed. Ending a move buff subtracts `Delta_Speed` from `EntityMove.Speed`. Ending a frozen buff sets `_MainColor` back to white. Ending a knock-up buff sets the local y position back to 0. Frozen and knock-up also write `Delta_State` back into `BaseData.State`.

Because the dead check comes first, none of these reversals ever happens for a unit that dies with a buff active. The `IsMove`, `IsFrozen` and `IsFly` flags stay true and the timers freeze at whatever they held. Take a unit with base speed 5 that gets a move buff with `Delta_Speed` of -2 and dies 0.5 seconds into a 3 second slow. Today its speed stays at 3 and `IsMove` stays true. A frozen unit that dies keeps its tint, and a knocked-up unit that dies keeps whatever height it had, so the corpse hovers. If the unit is pooled or revived later, it comes back with a reduced speed, the wrong colour, or in the air. It also still carries a live buff flag, and the buff then finishes with a timer that no longer means anything.

The obvious quick fix is to drop the dead check and let the timers run out as usual. That does not work. When a frozen or knock-up buff expires, the code writes `Delta_State` into `BaseData.State`. For a dead unit that would overwrite Dead with whatever state was saved when the buff began, which effectively brings the unit back to life. A dead unit would also keep its tint and height for the rest of the buff's duration, which is still wrong.

Dead units therefore need their own path. On the first update after death, every buff that is still active should be ended straight away, with all its effects reversed except the state restore. The speed is given back, the tint is cleared, the unit is put back at y = 0, the flags are cleared and the timers are zeroed. `BaseData.State` stays Dead. The `continue` stays in place so that no timer logic runs for a dead unit afterwards.

The cleanest way to do this without copying the three end sequences is to move each one into a small private method. `EndMove` reverses the speed and clears `IsMove`. `EndFrozen` and `EndFly` each take a flag that says whether to restore `Delta_State`. The normal expiry path calls them with true, so it behaves exactly as it does now. A `ClearBuffs` method, called from the dead branch, ends whichever buffs are active, passes false for the state restore, and zeroes the three left-time fields. The comments about `Delta_Speed`, the shared `Delta_State` and the snap to y = 0 move into the helpers. I also note there that the state restore is optional, so none of the comments becomes false.

`Components` is a struct that is passed by value to these helpers. That is fine because its fields are component references: writing through `item.BuffMove` or `item.EntityMove` changes the real components, just as the loop body does today. Each call to `ClearBuffs` checks each flag before ending that buff. Because of that, `Delta_Speed` is subtracted at most once. A unit that died with no buff active only has its three left-time fields zeroed, and once a dead unit has been cleared, later frames only zero those fields again.

There are a few edge cases. A unit that dies while paused is not cleared until the battle resumes, because the pause check still comes before the loop. That is consistent with how timers behave today. A dead unit that is both frozen and knocked up gets both effects reversed in one frame, with the tint reset and the position lowered, and its state stays Dead. The dead branch puts a knocked-up unit back at y = 0, so a corpse that died mid-air lands immediately. That matches what an expiring knock-up does already. Probably nothing else resets speed on death, so giving back `Delta_Speed` here is the only place it happens. If some other system does reset speed on death, the two would conflict, and that still has to be checked.

With the example above, the new code behaves as follows. On the first update after death, speed goes from 3 back to 5, and `IsMove` becomes false with `MoveLeftTime` at 0. Take a frozen unit that dies with `FrozenLeftTime` at 1.5. It gets `_MainColor` set to white and `IsFrozen` cleared, and its state stays Dead instead of becoming `Delta_State`. A living unit whose move buff reaches zero still ends one frame later, as the existing comment says, through the same subtraction now done inside `EndMove`.

A test should cover four cases. First, a dead unit with an active move buff gets its speed back exactly once. Second, a dead frozen or knocked-up unit keeps the Dead state, has its flags cleared, and for knock-up is at y = 0. Third, a dead unit with no buffs only has its left-time fields zeroed. Fourth, the expiry of each buff on a living unit still restores `Delta_State` and the other effects exactly as before.

@@ -24,7 +24,12 @@
             foreach (var item in GetEntities<Components>())
             {
                 if(item.BaseData.State == Enum_UnitBattle.Dead)
-                { continue; }
+                {
+                    // A dead unit stays Dead, but any buff still running is undone at once so
+                    // that its speed, tint and height are not left behind.
+                    ClearBuffs(item);
+                    continue;
+                }
 
                 //移动
                 if (item.BuffMove.IsMove == true)
@@ -35,10 +40,7 @@
                         item.BuffMove.MoveLeftTime -= deltaTime;
                     else
                     {
-                        // Subtracting Delta_Speed reverses the speed change made when the buff
-                        // began.
-                        item.EntityMove.Speed -= item.BuffMove.Delta_Speed;
-                        item.BuffMove.IsMove = false;
+                        EndMove(item);
                     }
                 }
 
@@ -51,15 +53,7 @@
                     }
                     else
                     {
-                        // Frozen and knock-up share Delta_State as the state to restore; the
-                        // frozen end also resets _MainColor to white.
-                        item.BaseData.State = item.BuffMove.Delta_State;
-                        item.BuffMove.IsFrozen = false;
-                        var play = item.transform.GetComponent<AnimatorPlay>();
-                        if (play != null && play.SkinnedMesh != null)
-                        {
-                            play.SkinnedMesh.material.SetColor("_MainColor", Color.white);
-                        }
+                        EndFrozen(item, true);
                     }
                 }
 
@@ -72,13 +66,58 @@
                     }
                     else
                     {
-                        item.BaseData.State = item.BuffMove.Delta_State;
-                        item.BuffMove.IsFly = false;
-                        // Knock-up ends with the unit snapped back to y = 0.
-                        item.transform.localPosition = new Vector3(item.transform.localPosition.x, 0, item.transform.localPosition.z);
+                        EndFly(item, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends every active buff on a dead unit without touching its state.
+        /// </summary>
+        private void ClearBuffs(Components item)
+        {
+            if (item.BuffMove.IsMove == true)
+                EndMove(item);
+            if (item.BuffMove.IsFrozen == true)
+                EndFrozen(item, false);
+            if (item.BuffMove.IsFly == true)
+                EndFly(item, false);
+
+            item.BuffMove.MoveLeftTime = 0;
+            item.BuffMove.FrozenLeftTime = 0;
+            item.BuffMove.FlyLeftTime = 0;
+        }
+
+        private void EndMove(Components item)
+        {
+            // Subtracting Delta_Speed reverses the speed change made when the buff
+            // began.
+            item.EntityMove.Speed -= item.BuffMove.Delta_Speed;
+            item.BuffMove.IsMove = false;
+        }
+
+        private void EndFrozen(Components item, bool restoreState)
+        {
+            // Frozen and knock-up share Delta_State as the state to restore (skipped for dead
+            // units); the frozen end also resets _MainColor to white.
+            if (restoreState)
+                item.BaseData.State = item.BuffMove.Delta_State;
+            item.BuffMove.IsFrozen = false;
+            var play = item.transform.GetComponent<AnimatorPlay>();
+            if (play != null && play.SkinnedMesh != null)
+            {
+                play.SkinnedMesh.material.SetColor("_MainColor", Color.white);
+            }
+        }
+
+        private void EndFly(Components item, bool restoreState)
+        {
+            if (restoreState)
+                item.BaseData.State = item.BuffMove.Delta_State;
+            item.BuffMove.IsFly = false;
+            // Knock-up ends with the unit snapped back to y = 0.
+            item.transform.localPosition = new Vector3(item.transform.localPosition.x, 0, item.transform.localPosition.z);
         }
 
         private struct Components
